The megabot CPU and tier numbers in the classic mode button's info texts can only be filled in once, so if the megabot changes while the button is alive, the old numbers stay. Callers need a way to show new numbers, with existing calls unaffected.

SetMegabotCpu works on whatever text the label currently shows: it searches for minCpuString and swaps in the number. Once that has happened the placeholder is gone, so a second call finds nothing to replace. The comment there says as much: only Awake puts the template back, and Unity runs Awake once per instance. The tier line for cpuInfoLabel replaces maxTierString in the same way, so it has the same limit. Take a cpuInfoText of "Needs {MIN_CPU} CPU". Calling SetMegabotCpu(500) gives "Needs 500 CPU", and a later SetMegabotCpu(750) still leaves "Needs 500 CPU".

I want one call that takes both numbers, reloads the templates and then fills them through the two existing setters. With RefreshMegabotInfo(750, 5) the same label goes back to the template first and then reads "Needs 750 CPU", however often it has been filled before. The template loading that sits in Awake moves into a small private method that both Awake and the new call use, so there is one place that knows how the labels start out.

The tempting alternative is to have each setter reload its template by itself. That breaks as soon as both are used: the labels share one text for CPU and tier, so setting the CPU would wipe a tier already filled in. Avoiding that means remembering both values and handling the case where only one is known. EnterPlanetDialogue calls SetMegabotCpu with the CPU number alone, so I leave that setter exactly as it is and make the refresh require both values together.

Awake still loads the templates before it registers the buttons and lock states. A refresh made before Awake has run is overwritten by the templates, which is equally true of the setters today, so the new call belongs after the button is active. A test should refresh twice with different numbers and expect only the second pair in the texts, and should also check that a lone SetMegabotCpu after Awake leaves the tier placeholder in place.

@@ -41,7 +41,7 @@
 			if (this.countdownInfoLabel)
 			{
 				// Each template is filled once: after the placeholder is replaced, later calls
-				// change nothing until Awake restores the text.
+				// change nothing until Awake or RefreshMegabotInfo restores the text.
 				this.countdownInfoLabel.text = this.countdownInfoLabel.text.Replace(this.minCpuString, megaBossCpu.ToString());
 			}
 			this.cpuInfoLabel.text = this.cpuInfoLabel.text.Replace(this.minCpuString, megaBossCpu.ToString());
@@ -58,7 +58,18 @@
 			this.cpuInfoLabel.text = this.cpuInfoLabel.text.Replace(this.maxTierString, megaBossTier.ToString());
 		}
 
-		private void Awake()
+		/// <summary>
+		/// Shows new megabot numbers, also when the labels were filled before. Both numbers are
+		/// needed because reloading the templates brings back every placeholder.
+		/// </summary>
+		public void RefreshMegabotInfo(uint megaBossCpu, uint megaBossTier)
+		{
+			this.LoadInfoTemplates();
+			this.SetMegabotCpu(megaBossCpu);
+			this.SetMegabotTier(megaBossTier);
+		}
+
+		private void LoadInfoTemplates()
 		{
 			if (this.countdownInfoLabel)
 			{
@@ -68,6 +79,11 @@
 			{
 				this.cpuInfoLabel.text = this.cpuInfoText;
 			}
+		}
+
+		private void Awake()
+		{
+			this.LoadInfoTemplates();
 			this._stateManager.SetNguiButtons(base.GetComponents<UIButton>());
 			this._stateManager.AddLockState(GameModeAvailabilityState.CooldownLocked, this.cooldownLockedState);
 			this._stateManager.AddLockState(GameModeAvailabilityState.CpuLocked, this.cpuLockedState);
